The readers here are meant to cope with files another process has open, but they do so unevenly. readBytes simply fails when someone is writing to the file, while readAllText and fileToMD5 needlessly copy it first. A failed copy while hashing leaves a temporary file behind. Short reads are not handled: readAllBytes can return trailing zeros that were never in the file, and readBytes can return less than was available. All readers should tolerate writers, return only bytes really read, and always clean up. Keep the existing signatures, exception messages and missing-file results.

The promise at the top of this class is that reading tolerates a file somebody else holds open. Each reader implements that on its own, though, and the three implementations have drifted apart. readBytes has no tolerance at all, although the opening comment speaks of each reader. I want one definition of what tolerant means, with the individual methods saying only what they do with the bytes.

The first difference is the share mode. internalReadAllBytes asks for FileShare.ReadWrite, which accepts that another handle is writing. The StreamReader constructor taking a path, File.OpenRead, and the three-argument FileStream constructor in readBytes all default to FileShare.Read. With that mode the open fails on Windows as soon as any handle has write access, even if the writer is happy to share reading. readAllText and fileToMD5 then recover through a full copy, while readBytes has nothing to fall back on and reports failure.

The second problem is the single call to Read. Its contract allows it to return fewer bytes than requested, and internalReadAllBytes ignores the return value. Take a file whose Length is 10 where the first call delivers 6 bytes. Today the caller gets a 10-byte array whose last four entries are zero, with no sign that anything is wrong. With a loop, the next call asks for the remaining 4 and the array is complete. If the file was cut to 6 bytes in the meantime, that call returns 0 and the result is a 6-byte array.

readBytes does look at the count, but treats a short read as the end of what can be had. For a 10-byte file with offset 0 and numberOfBytes 8, a first read of 5 gives a 5-byte buffer and hasMoreData true, because position 5 is below 10. A caller that advances by the size it asked for would skip three bytes. After the change it gets 8 bytes and hasMoreData true, since 8 is still below 10. In the ordinary case where Read delivers everything at once, both versions agree.

Both methods therefore need the same operation: fill a buffer from the current position until it is full or the stream ends, then cut it to what arrived. I make that one helper, fillBuffer, taking the array by ref so that it can resize it. A request for zero bytes never enters the loop, and an offset beyond the end gives an empty buffer, as the present code does.

The third problem is cleanup in fileToMD5. Its fallback creates a temporary file, copies, hashes and then deletes, with no handler around those steps. If the copy throws because the source is locked exclusively, the deletion is never reached and an empty temporary file stays behind. A program that hashes locked files repeatedly would collect these. The other two readers already delete on failure, so this is an omission rather than a choice.

There is a subtler point in the same method: one MD5 instance serves both attempts. If ComputeHash fails partway through the direct read, the instance has probably absorbed some blocks and not been reset, so hashing the copy with it could give a wrong digest without any error. I could call Initialize before the second attempt, but creating the instance inside the reading function gives each attempt a clean state and leaves nothing to remember.

For the shared part I reuse the shape internalReadAllBytes already has, because it is the most complete: a shared open, a copy on failure, deletion of the copy. It becomes readTolerant, generic in its result and taking a function from FileStream to that result. The deletion moves into a finally block, so success and failure use the same line. The null check on temp stays, since Path.GetTempFileName can itself throw before there is anything to delete.

Exceptions need care, because the readers differ on purpose. readAllText and internalReadAllBytes wrap the copy failure in an exception naming the path, while fileToMD5 documents that a failed copy propagates as it is. Wrapping inside readTolerant would change what hashing callers catch. So the helper lets the copy's exception through and the two wrapping methods keep their own catch with the same message. The inner exception is still the failure from the copy and not the one from the direct read.

I considered giving readBytes the copy fallback as well, which would make the opening comment literally true. I decide against it. The method reads one chunk, so walking a large file would copy the whole file once per chunk, and consecutive chunks could come from different snapshots. An invalid offset would also trigger a pointless copy before failing again. Opening with FileShare.ReadWrite solves the common case of an active writer, and an exclusive lock still prints the message and returns false. The comments need to say this.

Decoding should not move. The StreamReader constructor that takes a stream and an encoding detects byte order marks by default, just like the one that takes a path, so the text comes out the same. I leave the reader undisposed inside the function because readTolerant owns and closes the stream, and a StreamReader holds nothing else that needs releasing.

One consequence is worth being clear about. Text and hashes of a file that is being written now usually come from the live file instead of a copy. That is no less consistent than before: the copy is also taken while the writer is active, so it can catch a half-written state too. What goes away is the extra disk traffic. readAllBytes likewise still sizes its array from the length at the time of opening, so bytes appended later are left out, as they are now.

The retries that the opening comment describes for readAllBytes sit above internalReadAllBytes and need no change, since that method keeps its signature and still either returns an array or throws. An empty file still gives an empty array and not null. In fileToMD5 the File.Exists check stays ahead of everything, so a missing file is never opened.

Tests should hold a file open with write access and FileShare.ReadWrite, then check that readBytes returns true with the right chunk and that readAllText and fileToMD5 match the flushed contents. On Windows, a file held with FileShare.None should make fileToMD5 throw without leaving a new file in the temporary folder. fillBuffer deserves a stream that hands out one or two bytes per call, both long enough to fill the buffer and too short. Since it is private, that case needs reflection or a visibility decision, which I leave for whoever writes the tests.

@@ -1,10 +1,12 @@
 /*
- * Reads, hashes and creates files while tolerating files that another process holds open. Each
- * reader first opens the file directly; when that throws, it copies the file to a fresh temporary
- * file, reads the copy and removes it with Remover.deleteFile. A lock that blocks opening but
- * allows copying therefore does not stop the read. readAllBytes adds up to five attempts 100 ms
- * apart on top of this, fileToMD5Long folds the MD5 hex digest into one number, and readBytes
- * reads one chunk at an offset and reports whether the file continues beyond it.
+ * Reads, hashes and creates files while tolerating files that another process holds open. Every
+ * reader opens the file so that other handles may keep writing to it. readAllText, readAllBytes
+ * and fileToMD5 share readTolerant: when the direct read throws, it copies the file to a fresh
+ * temporary file, reads the copy and removes it with Remover.deleteFile. A lock that blocks
+ * opening but allows copying therefore does not stop them. readAllBytes adds up to five attempts
+ * 100 ms apart on top of this, fileToMD5Long folds the MD5 hex digest into one number, and
+ * readBytes reads one chunk at an offset, always from the file itself and never from a copy, and
+ * reports whether the file continues beyond it.
  */
 #pragma warning disable IDE1006
 
@@ -27,37 +29,11 @@
 
             try
             {
-                using (var reader = new StreamReader(path, Encoding.UTF8))
-                {
-                    result = reader.ReadToEnd();
-                    reader.Close();
-                    reader.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-                string temp = null;
-                try
-                {
-                    // Path.GetTempFileName already creates an empty file, so the copy must be
-                    // allowed to overwrite it.
-                    temp = Path.GetTempFileName();
-                    File.Copy(path, temp, true);
-
-                    using (var reader = new StreamReader(temp, Encoding.UTF8))
-                    {
-                        result = reader.ReadToEnd();
-                        reader.Close();
-                        reader.Dispose();
-                    }
-
-                    Remover.deleteFile(temp);
-                }
-                catch (Exception e)
-                {
-                    if (temp != null) Remover.deleteFile(temp);
-                    throw new Exception("Error opening file for copy: '" + path + "'", e);
-                }
+                result = readTolerant(path, fs => new StreamReader(fs, Encoding.UTF8).ReadToEnd());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error opening file for copy: '" + path + "'", e);
             }
 
             return result;
@@ -103,7 +79,52 @@
 
         private static byte[] internalReadAllBytes(string filename)
         {
-            byte[] result = null;
+            try
+            {
+                return readTolerant(filename, fs =>
+                {
+                    var content = new byte[fs.Length];
+                    fillBuffer(fs, ref content);
+                    return content;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error opening file for copy: '" + filename + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from the current position of the stream. Stream.Read may return fewer bytes
+        /// than asked for, so it is called until the buffer is full or the stream ends; in the
+        /// second case the buffer is cut to the bytes actually read.
+        /// </summary>
+        private static void fillBuffer(Stream stream, ref byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0) break;
+                filled += count;
+            }
+
+            if (filled < buffer.Length)
+            {
+                Array.Resize(ref buffer, filled);
+            }
+        }
+
+        /// <summary>
+        /// Runs read on the opened file and returns its result. If opening or reading throws, read
+        /// runs once more from the start of a temporary copy, which is removed in every case. A
+        /// failure of that second attempt propagates unchanged. The stream is closed here, not by
+        /// read.
+        /// </summary>
+        private static T readTolerant<T>(string filename, Func<FileStream, T> read)
+        {
+            T result;
 
             try
             {
@@ -111,10 +132,7 @@
                 // file.
                 using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    result = new byte[fs.Length];
-                    fs.Read(result, 0, (int)fs.Length);
-                    fs.Close();
-                    fs.Dispose();
+                    result = read(fs);
                 }
             }
             catch (Exception)
@@ -122,23 +140,19 @@
                 string temp = null;
                 try
                 {
+                    // Path.GetTempFileName already creates an empty file, so the copy must be
+                    // allowed to overwrite it.
                     temp = Path.GetTempFileName();
                     File.Copy(filename, temp, true);
 
                     using (var fs = new FileStream(temp, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        result = new byte[fs.Length];
-                        fs.Read(result, 0, (int)fs.Length);
-                        fs.Close();
-                        fs.Dispose();
-                    }
-
-                    Remover.deleteFile(temp);
-                }
-                catch (Exception e)
+                        result = read(fs);
+                    }
+                }
+                finally
                 {
                     if (temp != null) Remover.deleteFile(temp);
-                    throw new Exception("Error opening file for copy: '" + filename + "'", e);
                 }
             }
 
@@ -149,7 +163,7 @@
         /// <summary>
         /// Returns the lowercase 32-character hex MD5 of the file contents, or an empty string when
         /// the file does not exist. A failed direct read falls back to hashing a temporary copy,
-        /// and a failed copy propagates its exception.
+        /// and a failed copy propagates its exception. The temporary file is removed either way.
         /// </summary>
         public static string fileToMD5(string filename)
         {
@@ -157,38 +171,19 @@
 
             if (File.Exists(filename))
             {
-                using (var md5Instance = MD5.Create())
-                {
-                    try
-                    {
-                        using (var stream = File.OpenRead(filename))
-                        {
-                            var hashresult = md5Instance.ComputeHash(stream);
-                            stream.Close();
-                            stream.Dispose();
-
-                            // BitConverter gives dash-separated pairs such as 0A-1B; removing the
-                            // dashes and lowering the case gives 0a1b.
-                            md5 = BitConverter.ToString(hashresult).Replace("-", "").ToLowerInvariant();
-                        }
-                    }
-                    catch
-                    {
-                        var tempfile = Path.GetTempFileName();
-                        File.Copy(filename, tempfile, true);// trick overwrite tempfile without exception since createn from Path.GetTempFileName()
-
-                        using (var stream = File.OpenRead(tempfile))
-                        {
-                            var hashresult = md5Instance.ComputeHash(stream);
-                            stream.Close();
-                            stream.Dispose();
-
-                            md5 = BitConverter.ToString(hashresult).Replace("-", "").ToLowerInvariant();
-                        }
-
-                        Remover.deleteFile(tempfile);
-                    }
-                }
+                // Each attempt gets its own MD5 instance, so bytes hashed before a failed direct
+                // read cannot mix into the hash of the copy.
+                byte[] hashresult = readTolerant(filename, fs =>
+                {
+                    using (var md5Instance = MD5.Create())
+                    {
+                        return md5Instance.ComputeHash(fs);
+                    }
+                });
+
+                // BitConverter gives dash-separated pairs such as 0A-1B; removing the dashes and
+                // lowering the case gives 0a1b.
+                md5 = BitConverter.ToString(hashresult).Replace("-", "").ToLowerInvariant();
             }
 
             return md5;
@@ -220,6 +215,8 @@
         /// Reads up to numberOfBytes starting at offset and returns true with the buffer cut to the
         /// bytes actually read. hasMoreData is true when the position after the read is still
         /// before the end. Any failure prints the message, sets buffer to null and returns false.
+        /// Other handles may be writing to the file, but there is no fallback to a temporary copy,
+        /// because it would copy the whole file again for every chunk.
         /// Example: a 10-byte file with offset 8 and numberOfBytes 4 gives a 2-byte buffer and
         /// hasMoreData false.
         /// </summary>
@@ -230,16 +227,11 @@
 
             try
             {
-                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     stream.Seek(offset, SeekOrigin.Begin);
 
-                    int bytesRead = stream.Read(buffer, 0, numberOfBytes);
-
-                    if (bytesRead < numberOfBytes)
-                    {
-                        Array.Resize(ref buffer, bytesRead);
-                    }
+                    fillBuffer(stream, ref buffer);
 
                     hasMoreData = stream.Position < stream.Length;
                 }
